When someone drags the position offset of a retargeted skin, the offset follows the pointer exactly, so it ends on values like 0.4137 and is hard to repeat across characters. We want an optional snap step on this handle, set by whoever owns it. Steps are measured from the actor, not from the world origin, and the visible skin must match what is stored. Axes the user did not drag keep their value, even if off the step. A negative or non-finite step is refused. With no step set, dragging behaves as it does today.

UpdateValue receives a world-space position, subtracts the actor's position and hands the result straight to the command. It then places the target transform at the same world position plus ScaleBasedPositionOffset. Nothing between the incoming value and the stored one can round it, so the stored offset has whatever precision the pointer gives. Lining up the same offset on two characters means dragging by eye, and this handle gives its owner no way to ask for anything coarser.

The rounding has to happen here and not before the value arrives, because only this class knows the offset is relative to the actor. Take an actor at (2.3, 0, 0), a starting offset of (0, 1.1, 0) and a drag to world (2.7, 1.1, 0). Today the command gets roughly (0.4, 1.1, 0). If somebody snapped the world value to 0.25 first, X would become 2.75 and the offset about 0.45, which is on no useful step at all. Rounding after the subtraction gives 0.4 / 0.25 = 1.6, rounded to 2, so X is stored as 0.5, and the skin goes to world X 2.8 before the scale-based part is added.

That example also shows why I don't want to round the whole vector. Y starts at 1.1, which is not a multiple of 0.25, and the user only moved X. Rounding every axis would make Y jump to 1.0 as soon as the drag begins. So I need the offset the drag started from. CreateCommand already computes exactly that for the command's original value, so I keep it in a field there and compare each axis against it. An axis that has moved by less than 0.0001 counts as untouched and returns its start value; the small tolerance absorbs float noise from whatever produces the world position.

Another option is to round the displacement from the start instead of the offset itself. It would leave untouched axes alone without a comparison, but a character starting at 0.13 would then go to 0.38 and 0.63 with a 0.25 step. Two characters whose starting points do not differ by a whole number of steps would never meet on the same number, which is the reason for wanting a step at all. I round the offset itself, and halves go away from zero so that positive and negative directions behave alike.

The stored offset and the visible transform must agree. When a step is set I round the offset first and rebuild the world position from it, then use the rounded offset for the command. I don't subtract the actor position a second time, since adding 2.3 and taking it away again can leave a value slightly off the step. When no step is set, newValue is passed to SetWorldPosition untouched, so that path does the same arithmetic as now. ScaleBasedPositionOffset is still added only to the transform and is never rounded.

The step is a settable property that starts at 0, meaning off. TransformHandleFactory builds this handle with four constructor arguments, and that call keeps working unchanged and gets free dragging. A property also lets the owner change the step while the handle exists. Negative, NaN and infinite values throw ArgumentOutOfRangeException, because dividing by them would put nonsense into the stored offset or quietly disable the feature.

Two things about the base class still have to be checked. CreateCommand is probably called once at the start of each drag, before the first UpdateValue, since UpdateValue already relies on the command existing; the start offset depends on that. The incoming value is probably derived from where the drag began. If it were built up from the current value frame by frame, slow movements smaller than half a step would keep being rounded away.

A test should pin the example above with a step of 0.25: the stored offset is (0.5, 1.1, 0), and the transform sits at the actor position plus that offset plus the scale-based part. The same drag with the step at 0 should store the plain difference. I would add a drag to a negative offset, such as -0.4 giving -0.5, a drag that returns to an off-step start and gets the start value back, and the three refused step values.

@@ -21,9 +21,32 @@
     private readonly Entity _actor;
 
     /// <summary>
+    /// Axes that moved less than this since the start of the drag count as untouched
+    /// </summary>
+    private const float UntouchedAxisTolerance = 0.0001f;
+
+    /// <summary>
+    /// Actor-relative offset at the start of the drag
+    /// </summary>
+    private Vector3 _startOffset;
+
+    private float _offsetSnapIncrement;
+
+    /// <summary>
     /// Returns the transform we're setting the offset on the value of
     /// </summary>
     public TransformComponent TargetTransformComponent { get; }
+
+    /// <summary>
+    /// Step that dragged axes of the offset are rounded to, measured from the actor. 0 turns snapping off.
+    /// </summary>
+    public float OffsetSnapIncrement
+    {
+      get => _offsetSnapIncrement;
+      set => _offsetSnapIncrement = value >= 0f && !float.IsInfinity(value)
+        ? value
+        : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     /// <summary>
     /// Returns the command cast to ChangeRetargetedSkinPositionOffsetCommand
@@ -53,20 +76,46 @@
     /// <summary>
     /// Converts back to actor-relative space before storing, so moving the actor later keeps the
     /// offset. The visible transform additionally gets the scale-based offset, which is not part of
-    /// the stored value.
+    /// the stored value. Snapping is done in actor-relative space and applies to both.
     /// </summary>
     protected override void UpdateValue(Vector3 newValue)
     {
-      _positionOffsetCommand.UpdatePosition(newValue - _actor.transform.position);
+      Vector3 actorPosition = _actor.transform.position;
+      Vector3 offset = newValue - actorPosition;
+      if (_offsetSnapIncrement > 0f)
+      {
+        offset = new Vector3(
+          SnapAxis(offset.X, _startOffset.X),
+          SnapAxis(offset.Y, _startOffset.Y),
+          SnapAxis(offset.Z, _startOffset.Z));
+        newValue = offset + actorPosition;
+      }
+
+      _positionOffsetCommand.UpdatePosition(offset);
       TargetTransformComponent.SetWorldPosition(newValue + _retargetedSkinConfigurationsComponent.ScaleBasedPositionOffset);
     }
     
     /// <summary>
     /// originalValue here is the world-space value from GetCurrentValue, not the raw offset.
+    /// The raw offset is remembered so snapping can tell which axes were dragged.
     /// </summary>
     protected override ICommand CreateCommand(Vector3 originalValue)
     {
-      return new ChangeRetargetedSkinPositionOffsetCommand(_retargetedSkinConfigurationsComponent, originalValue - _actor.transform.position);
+      _startOffset = originalValue - _actor.transform.position;
+      return new ChangeRetargetedSkinPositionOffsetCommand(_retargetedSkinConfigurationsComponent, _startOffset);
+    }
+
+    /// <summary>
+    /// Rounds one axis of the offset to the snap step, or returns its start value if it was not dragged
+    /// </summary>
+    private float SnapAxis(float offset, float startOffset)
+    {
+      if (Math.Abs(offset - startOffset) < UntouchedAxisTolerance)
+      {
+        return startOffset;
+      }
+
+      return (float)(Math.Round(offset / (double)_offsetSnapIncrement, MidpointRounding.AwayFromZero) * _offsetSnapIncrement);
     }
   }
 }
